Two key parametric formats that both carry two dimensions are treated as equal whenever their longer dimensions match, however much their shorter dimensions differ. A 3 by 5 format and a 4 by 5 format therefore tie, and their place relative to each other after sorting is left to chance. Such formats should be ordered by their shorter dimension as well, the smaller one first, using the same rounding as the longer one. Formats that differ in their longer dimension, and ties between a two-dimension and a single-dimension format, should order as they do today.

The ordering today rests on one number per format, the greater of its squared dimension lengths. The two numbers are subtracted, the gap is rounded with Constants.RoundFactor, and a non-zero result decides by its sign. On a zero result the code only asks whether each format has both dimensions. If the answer is the same for both, it returns 0.

That last step is too coarse. When both formats have two dimensions, each still holds a shorter vector that nobody has looked at, because Math.Max throws it away before the comparison starts. Returning 0 there says the formats are equivalent for ordering purposes, although the data plainly says otherwise. A sort that is not stable may then put them in either order, and the result can depend on how the input happened to be arranged.

Take x with squared lengths 9 and 25, and y with 16 and 25. Under the present lines both maxima are 25, the gap is 0, both formats have two dimensions, and the answer is 0. Under the new lines the first comparison is still 25 against 25 and gives 0, but then 9 is compared with 16. The gap is -7, which should survive rounding just as the -9 in the existing comment does, so the answer is -1 and x sorts first. Swapping the arguments gives 1.

The example already in the code must not move. With x at 9 and 16 and y at only 25, the present lines compute 16 minus 25 and return -1. The new lines compare the leading entries, again 16 and 25, and return -1 without reaching the tie handling. Likewise, 9 and 25 against a lone 25 ties on the longer vector and then favours the format with both dimensions, so it stays -1.

The smallest alternative would be a second helper beside GetMaxLengthSquared that returns the minimum. It would have to repeat the same checks for which dimensions are present, and Compare would still fetch the dimensions again to work out xHasBoth and yHasBoth. I prefer to have one helper hand back all the squared lengths a format has, longer first. The number of entries then answers whether both dimensions exist, and the shorter length is simply the second entry. That makes GetMaxLengthSquared redundant, and since it is private it can be reshaped freely.

The rounding and sign step is now needed twice, so it belongs in a small method of its own. Both keys must use identical rounding; otherwise a gap that counts as noise for the longer vector could decide the order for the shorter one. I keep rounding the gap rather than each length separately, because changing that could alter results for formats that are ordered by their longer vector, which is not wanted here. It does mean closeness is still judged pair by pair, as it already is.

A few edge cases deserve care. Two formats with one dimension each have nothing left to compare after a tie, so they must still give 0, and the second entry may only be read when both arrays have two. Which slot holds the longer vector must not matter: 9 then 25 and 25 then 9 produce the same pair and remain equal. I use Math.Max and Math.Min for the pair instead of sorting an array, so the leading value is computed exactly as it is now, including for odd values such as NaN. A format with neither dimension still falls past the returns to the existing handling at the end of the helper.

The visible effect for callers is that some pairs which compared as 0 now compare as -1 or 1. For sorting, that is the point. If some code uses this ordering as a key comparison in a sorted set or dictionary, formats it used to merge would now be kept apart; that is probably more correct, but it still has to be checked. The summary at the top of the file also needs to mention the extra key, since it describes the tie rule as ending with the dimension count.

A test should pin down the 9 and 25 against 16 and 25 case in both argument orders, and the same case with the dimension slots swapped in one format. It should also cover equal pairs giving 0, two single-dimension formats of equal length giving 0, and a two-dimension format still preceding a single one on a tie. Finally, a pair with a clearly larger longer vector but a smaller shorter one, such as 4 and 36 against 16 and 25, should give 1, which proves that the longer vector keeps priority.

@@ -2,7 +2,9 @@
  * Orders KeyParametricFormat values by the longer of their up to two dimension vectors, shorter
  * first. Lengths are compared squared and rounded by MathExtensions.Round to
  * Constants.RoundFactor, and on a tie a format with both dimensions sorts before one with a single
- * dimension.
+ * dimension. If both formats have two dimensions and their longer vectors tie, the shorter vectors
+ * are compared in the same way, again shorter first. Which of the two dimensions holds the longer
+ * vector does not matter.
  */
 namespace BraveRex.Common
 {
@@ -30,16 +32,26 @@
                 return 0;
             }
 
+            var xLengths = GetLengthsSquared(x);
+            var yLengths = GetLengthsSquared(y);
+
             // Example: x has squared lengths 9 and 16, so 16; y has only 25; the difference of -9
             // gives -1, and x sorts first.
-            var difference = MathExtensions.Round(GetMaxLengthSquared(x) - GetMaxLengthSquared(y), Constants.RoundFactor);
+            var difference = CompareLengths(xLengths[0], yLengths[0]);
 
             if (difference == 0)
             {
-                var xHasBoth = x.GetFirstDimension() != null && x.GetSecondDimension() != null;
-                var yHasBoth = y.GetFirstDimension() != null && y.GetSecondDimension() != null;
+                var xHasBoth = xLengths.Length == 2;
+                var yHasBoth = yLengths.Length == 2;
+                if (xHasBoth && yHasBoth)
+                {
+                    // Example: x has squared lengths 9 and 25, y has 16 and 25; the longer vectors
+                    // tie, 9 against 16 gives -1, and x sorts first.
+                    return CompareLengths(xLengths[1], yLengths[1]);
+                }
                 if (xHasBoth == yHasBoth)
                 {
+                    // One dimension each, and those already match.
                     return 0;
                 }
                 // Reached only when both rounded maxima match, so having both dimensions is what
@@ -47,27 +59,39 @@
                 return xHasBoth ? -1 : 1;
             }
 
-            // Only the sign of the difference is returned, so small gaps of either sign
-            // never become 0.
+            return difference;
+        }
+
+        // Returns -1, 0 or 1 for two squared lengths, shorter first.
+        private static int CompareLengths(double xLengthSquared, double yLengthSquared)
+        {
+            var difference = MathExtensions.Round(xLengthSquared - yLengthSquared, Constants.RoundFactor);
+
+            // Only the sign of the rounded difference is returned, so small gaps of either sign
+            // that survive the rounding never become 0.
             return Math.Sign(difference);
         }
 
-        private static double GetMaxLengthSquared(KeyParametricFormat format)
+        // Returns the squared length of each dimension the format has, the longer one first, so the
+        // result holds one or two entries.
+        private static double[] GetLengthsSquared(KeyParametricFormat format)
         {
             var hasFirst = format.GetFirstDimension() != null;
             var hasSecond = format.GetSecondDimension() != null;
 
             if (hasFirst && hasSecond)
             {
-                return Math.Max(format.GetFirstDimension().Vector.LengthSquared, format.GetSecondDimension().Vector.LengthSquared);
+                var first = format.GetFirstDimension().Vector.LengthSquared;
+                var second = format.GetSecondDimension().Vector.LengthSquared;
+                return new double[] { Math.Max(first, second), Math.Min(first, second) };
             }
             if (hasFirst)
             {
-                return format.GetFirstDimension().Vector.LengthSquared;
+                return new double[] { format.GetFirstDimension().Vector.LengthSquared };
             }
             if (hasSecond)
             {
-                return format.GetSecondDimension().Vector.LengthSquared;
+                return new double[] { format.GetSecondDimension().Vector.LengthSquared };
             }
 
             // A format with neither dimension has no length to compare, so it is rejected instead
